The keys read for a PostgreSQL table can list columns that are not theirs. Constraint names are unique only within a table, yet columns are looked up by schema and name, so a same-named constraint on another table leaks in. A CHECK constraint can leak into an index the same way, and an index that shares a foreign key's name is folded into that key.

Each key should list only its own columns, with foreign key columns in declared order. A foreign key should ignore a same-named index, which still gets no entry of its own. Wrong key columns mislead anything built on this metadata.

GetKeys assembles keys from several sources and joins them by name. That works as long as a name identifies one thing. In PostgreSQL it does not always do so: index names are unique within a schema, but constraint names are unique only within their table, and a constraint without an index of its own can share a name with an unrelated index. The present code treats equal names as equal objects in three spots, and each one can give a key columns that belong to something else.

The first spot is GetConstraintColumns. Both of its queries filter on constraint_schema and constraint_name and never mention the table. If two tables in one schema each have a foreign key with the same name, the key_column_usage query returns the columns of both. The later check that the table has a column of that name hides part of the damage, because foreign names it does not recognise are dropped, but shared column names are common enough that this is no real protection.

Take public.orders with columns id, customer_id and region, and a foreign key fk_customer on customer_id. Let public.invoices have its own fk_customer on customer_id and region. Reading orders today asks for every column of fk_customer in public and gets customer_id twice and region once. The repeat is skipped, but region exists on orders, so the key ends up with customer_id and region. With the table included in the filter the query returns customer_id alone, and so does the key.

The second problem is the choice of view for keys that are not foreign. constraint_column_usage also covers CHECK constraints. GetKeys skips those as keys, but an ordinary index may carry the same name as one, and the column lookup runs for index keys as well. Suppose an index status_idx covers status, and a CHECK constraint named status_idx compares status with closed_at. Today the lookup for the index key returns status and closed_at, and closed_at is appended to an index that does not contain it.

Adding a table filter to both queries would fix the first example but not this one, since the index and the CHECK constraint can sit on the same table. key_column_usage is the better source for every key: it describes primary key, unique and foreign key constraints, always from the side of the table that owns the constraint, and it leaves CHECK out. So I drop the branch on IsForeign there and use one query for all keys. For status_idx it returns no rows, and the index keeps whatever its own index rows gave it.

That view also has ordinal_position, which constraint_column_usage lacks. The present queries have no ORDER BY, so the order of a composite foreign key is whatever the server happens to return. For a key declared on (region, customer_id) the order matters, because the columns pair up with the referenced ones by position. Sorting by ordinal_position makes the declared order the order in which columns are appended. For keys already filled from index rows, this pass still only appends what is missing, so I do not reorder those.

The third spot is how index rows are attached. Pass two adds an index row to any key of the same name, and pass three does the same with index-column rows. The merge is right for a primary key or unique constraint, whose backing index bears the constraint's name. A foreign key has no backing index on the referencing table, so an index sharing its name is a separate object that somebody created. If a foreign key orders_customer covers customer_id and an index orders_customer covers customer_id and created_at, the index-column rows are attached to the foreign key, which then probably reports created_at as well. With the new condition both passes leave that key alone, and only the constraint query supplies customer_id.

I considered adding the index as a second key beside the foreign key. The collection is addressed by name, through Contains, GetItem and the indexer, and the code takes care never to add a name twice, so two entries with one name would probably fail or make lookups ambiguous. The index has no entry of its own today in this situation, and that stays so. Inventing a different name for it would be worse, since callers could not match that name to anything in the database.

The condition is needed in two passes and has a reason that is not obvious, so I put it in one small private method with the explanation beside it. It casts to the PostgreSQL Key, as other code here already does, and reads IsForeign, which GetConstraintColumns already evaluates for every key, index keys included. Reading it earlier should be safe for a key built from a constraint row, though I still want to check that it depends only on that row.

There is one side effect of changing views. constraint_column_usage is restricted to tables owned by a role the user holds, while key_column_usage also shows columns the user merely has some privilege on. A connection that does not own the table can therefore receive primary or unique key columns from this pass that it did not receive before. Those are correct columns of the key, and where index rows have already supplied them nothing is added twice.

The comments have to follow. The summary on GetConstraintColumns explains a split between two views that goes away, and the header and the notes on passes two and three promise merging by name without exception. I also want the note on pass four to say that foreign keys get their columns there, because after this change that pass is their only source.

Tests should pin down the collisions against a real schema: two tables with a same-named foreign key over different column sets, an index named like a CHECK constraint on the same table, and an index named like a foreign key but covering more columns. A composite foreign key declared in an order other than the table's column order should come back as declared. A plain primary key should still yield one key with its columns listed once, which guards the merge that must keep working.

@@ -2,8 +2,10 @@
  * Represents one PostgreSQL table or view and reads its metadata with catalog queries run through
  * the owning Database. GetKeys builds the key list in four passes. It takes table constraints
  * (skipping CHECK), then index rows from the database's cache merged by name, then index-column
- * rows attached to keys of the same name. Last, it adds constraint columns from information_schema
- * that are missing. The other overrides give the base class PostgreSQL-specific pieces: type
+ * rows attached to keys of the same name. A foreign key takes neither kind of index row, because
+ * an index that shares its name is a separate object. Last, it adds this table's constraint columns
+ * from information_schema that are missing.
+ * The other overrides give the base class PostgreSQL-specific pieces: type
  * mapping, column restrictions and LIMIT-based row queries.
  */
 using System.Collections.Generic;
@@ -102,21 +104,21 @@
         }
 
         /// <summary>
-        /// Foreign keys read key_column_usage, which lists this table's own columns; other keys
-        /// read constraint_column_usage, which for a foreign key would list the referenced table's
-        /// columns instead.
+        /// Reads the columns of a primary key, unique or foreign key constraint of this table from
+        /// key_column_usage, in the order the constraint declares them. For a foreign key these are
+        /// this table's own columns, not the referenced ones.
+        /// Constraint names are unique only within a table, so the query names the table as well.
+        /// The view leaves out CHECK constraints, so an index that shares its name with one does
+        /// not pick up the columns of the check.
         /// </summary>
         private IEnumerable<string> GetConstraintColumns(Key key)
         {
-            string query;
-            if (key.IsForeign)
-            {
-                query = "SELECT column_name FROM information_schema.key_column_usage WHERE constraint_schema='" + Database.EscapeIdentifierSingle(this.Schema) + "' AND constraint_name='" + Database.EscapeIdentifierSingle(key.Name) + "'";
-            }
-            else
-            {
-                query = "SELECT column_name FROM information_schema.constraint_column_usage WHERE constraint_schema='" + Database.EscapeIdentifierSingle(this.Schema) + "' AND constraint_name='" + Database.EscapeIdentifierSingle(key.Name) + "'";
-            }
+            var query = "SELECT column_name FROM information_schema.key_column_usage"
+                + " WHERE constraint_schema='" + Database.EscapeIdentifierSingle(this.Schema) + "'"
+                + " AND constraint_name='" + Database.EscapeIdentifierSingle(key.Name) + "'"
+                + " AND table_schema='" + Database.EscapeIdentifierSingle(this.Schema) + "'"
+                + " AND table_name='" + Database.EscapeIdentifierSingle(this.Name) + "'"
+                + " ORDER BY ordinal_position";
 
             return this.Parent.ToList<string>(query);
         }
@@ -141,7 +143,9 @@
 			}
 
 			// Pass two: an index that shares a constraint's name, such as the index behind a
-			// primary key, adds its row to that key instead of becoming a second key.
+			// primary key, adds its row to that key instead of becoming a second key. If the
+			// name belongs to a foreign key, the index is unrelated to it: the key stays as it
+			// is, and the index gets no entry because the name is already taken.
 			foreach (DataRow row in this.Parent.GetIndexes(this.Schema, this.Name))
 			{
 				var key = this.NewKey(row);
@@ -149,7 +153,11 @@
 				{
 					if (keys.Contains(key.Name))
 					{
-                        keys[key.Name].AddColumn(row);
+                        var existing = keys[key.Name];
+                        if (AcceptsIndexRows(existing))
+                        {
+                            existing.AddColumn(row);
+                        }
 					}
 					else
 					{
@@ -159,14 +167,15 @@
 			}
 
             // Pass three: each index-column row goes to the key whose name equals its index_name;
-            // rows with no name or no matching key are skipped.
+            // rows with no name or no matching key are skipped, and so are rows whose name
+            // matches a foreign key, since they describe a separate index.
             foreach (DataRow row in this.Parent.GetIndexColumns(this.Schema, this.Name))
             {
                 string indexName = row["index_name"] as string;
                 if (!string.IsNullOrEmpty(indexName))
                 {
                     var key = keys.GetItem(indexName);
-                    if (key != null)
+                    if (key != null && AcceptsIndexRows(key))
                     {
                         key.AddColumn(row);
                     }
@@ -178,6 +187,8 @@
             {
                 // Pass four: a constraint column is added only if the key lacks it and the table
                 // has a column of that name, so repeats from earlier passes are not doubled.
+                // This is the only pass that gives a foreign key its columns, and they arrive
+                // in the order the constraint declares them.
                 var columns = GetConstraintColumns(key);
                 foreach (var column in columns)
                 {
@@ -195,6 +206,17 @@
             return keys;
         }
 
+        /// <summary>
+        /// Tells whether index rows of the same name describe the given key. The index behind a
+        /// primary key or unique constraint carries the constraint's name, and a plain index is
+        /// its own key. A foreign key has no index behind it, so an index of that name is a
+        /// different object whose columns must not be mixed into the key.
+        /// </summary>
+        private static bool AcceptsIndexRows(GalreTo.Runtime.Database.Management.Key key)
+        {
+            return !((Key)key).IsForeign;
+        }
+
 		protected override GalreTo.Runtime.Database.Management.Column NewColumn(DataRow row, int index)
 		{
 			return new Column(this, row, index);
